When an axis is zoomed, the scroll state is rebuilt from the visible window, and that rebuild misbehaves at the edges. If the window starts before the first data value, the start is mirrored to the other side and the view jumps inward. If the window is empty, the scroll scale becomes infinite. If the space is smaller than the scroll bar, the scroll scale turns negative. The window should stay inside the data, and degenerate windows should be handled sensibly. Callers also need a way to move the window by steps, by pages or to a value, always within the data.

The scroll state of an axis is a small model spread over a few fields. scrollLength is the number of steps hidden outside the visible window. scrollBarPosition says how many of those lie before it. UpdateScrollOffsets turns the pair back into the window: minPixel is dataMin plus position steps, and maxPixel is baseValue minus the remaining hidden steps. UpdateScrollMetrics fills the pair in one of two ways. When isDirty is clear it counts labels through CalculateLabelCount and clamps the position with Math.Min. When isDirty is set it works backwards from the current minPixel..maxPixel window.

The weak part is the isDirty branch. The position is RoundDown of Math.Abs((minPixel-ToLogScale(dataMin))/ToLogScale(stepValue)). The tail is RoundUp of Math.Abs(ToLogScale(baseValue)-maxPixel)/ToLogScale(stepValue). Those absolute values are what make an inverted scale work, since there minPixel lies below dataMin. They also throw away the sign in the one case where it matters: a window that reaches past the data. Nothing in the branch clamps the result.

Take dataMin 0, baseValue 20, step 1, a linear scale, and a window of -5..15. Today the position is |−5−0|/1 = 5 and the length is 5+|20−15| = 10. UpdateScrollOffsets then gives minPixel 5 and maxPixel 20−(10−5) = 15. The window silently moves from -5..15 to 5..15, so the start has been mirrored into the data. What the window should become is 0..15: cut at the data edge, not reflected.

The second problem is pixelsPerUnit2=(nPos-8)/Math.Abs(maxPixel-minPixel). With minPixel equal to maxPixel this is a double divided by zero, so it becomes positive infinity when nPos exceeds 8. With nPos below 8 the scale is negative. IsScrollRangeActive only asks whether pixelsPerUnit2 is non-zero, so both values count as an active scroll range.

I measure both distances along the direction of the range rather than as absolute values. The direction is -1 when dataMin>baseValue, which is the same test UpdateScrollOffsets already uses to flip its step. Then before is (minPixel−start)·direction and after is (end−maxPixel)·direction. A negative distance means the window overhangs the data, so each is cut to zero with Math.Max. The visible span is the whole range minus both distances. For any window inside the data this span equals |maxPixel−minPixel|, so ordinary zooming gives the same numbers as now. Position and length keep the RoundDown and RoundUp they use today. In the example above, before is max(0,−5)=0 and after is 5. The span is 15, the position 0 and the length 5, and the offsets then give the window 0..15.

I put this computation in its own private helper that returns whether it succeeded. If the step cannot be measured, or the cut window has no positive extent, the helper returns false. UpdateScrollMetrics then falls back to the label-counting path it already uses when isDirty is clear. I prefer this to inventing a scale for an empty window. The label-count branch is a known state the axis reaches anyway. It also leaves pixelsPerUnit2 untouched rather than writing infinity into it. For the scale I use Math.Max(nPos−reserve,0) over the cut span. Too little room now yields 0, which IsScrollRangeActive already reads as "no scroll range". Today that case yields a negative number that counts as active.

Another option is to keep the absolute values and add a clamp on scrollBarPosition at the end, as the label-count branch does. That does not help. The mirrored position of 5 is already inside 0..scrollLength, so a clamp never sees anything wrong. The sign has to survive until the clamp.

The reserved 8 appears as a bare literal in four places. BuildPaintInfo uses it for nScroll, for the embedded wall width through Math.Max(sc.m_wallWidth,8), and for the embedded addition to adjustedSize. The metrics use it in nPos−8. Layout and scroll metrics must agree on how much room the bar takes, or the scale no longer matches what is drawn. So I name it once, as a private constant with the same value 8, and use it in all four places. Every result of BuildPaintInfo stays exactly as it is.

The feature half is moving the window. Today the only way to place it is to write minPixel and maxPixel, set isDirty, and let the metrics round things back. Nothing keeps such a window inside the data. Moving is really a change of scrollBarPosition within 0..scrollLength followed by UpdateScrollOffsets, because the length does not change when the window only slides. So one private routine stores the clamped position, rebuilds the window and repaints. It reports whether anything moved and does nothing when scrollLength is zero.

Three internal entry points sit on top of that routine. One moves by a number of steps, another by pages, and the third moves to the step that holds a given value. A page is the number of steps the window shows: the total step count of the range minus scrollLength, and at least one. I count the total with the same log-transformed step the rest of the scroll code uses. The result is 0 when the step is zero or the quotient is not finite. Moving to a value measures its offset from dataMin along the range direction. The offset is clamped to 0..scrollLength while still a double, so a value far outside the range cannot overflow the integer conversion. The intermediate position is a long for the same reason.

UpdateScrollOffsets already calls sc.ScrollDataTo when the axis scrolls its data, so the moves keep the data in step without anything extra. They also stay consistent with isDirty. The next metrics pass reads the minPixel and maxPixel the move just wrote, and it arrives at the same position.

Two read-only properties tell a caller whether the window can still move towards dataMin or towards baseValue. A scroll bar or key handler can grey out its buttons from them. A few comments become stale and need updating: the header on the shared fields, the summary of UpdateScrollMetrics, and CalculateScrollFromMinMax, which now falls back to counting labels when the window is empty. The worked example stays valid and moves into the helper next to the code it describes. The reference in UpdateScrollOffsets to "the example above" still holds, because the helper sits just before it.

Tests should pin these cases down. The 0..20 range with window 5..15 must still give position 5 and length 10. The window -5..15 must give position 0 and length 5, and the window 5..25 must give position 5 and length 5. An inverted range must give the same numbers as its plain twin. An equal minPixel and maxPixel must fall back to label counting with a finite pixelsPerUnit2, and nPos below 8 must give 0. For the moves: stepping past either end must stop at 0 or scrollLength and return false once there. A page must equal the visible step count. Moving to a value beyond baseValue must land on scrollLength.

@@ -4,7 +4,9 @@
  * and hit detection over the axis bounds. The scroll logic shares fields: ApplyScaleRange sets
  * dataMin and baseValue, and UpdateScroll then derives scrollBarPosition, scrollLength and
  * pixelsPerUnit2 before turning them back into the visible minPixel..maxPixel window. Callers
- * therefore need the range applied before scrolling is updated.
+ * therefore need the range applied before scrolling is updated. The window is kept inside
+ * dataMin..baseValue, and the ScrollWindow methods move it by steps, by pages or to a value
+ * within the same limits.
  */
 using System;
 using System.ComponentModel.Design;
@@ -23,6 +25,10 @@
 	{
 		#region Methods
 
+			// Space reserved for the axis scroll bar. The layout and the scroll metrics share it
+			// so that both agree on the room the bar takes.
+			private const int ScrollBarReserve=8;
+
 			/// <summary>
 			/// Places a string-sized rectangle relative to an anchor at the origin. Near alignment
 			/// leaves the offset at 0. For example, width 40 centred gives X=-20, and height 15
@@ -151,9 +157,9 @@
 				bai.nGap=sc.LogicalToPhysical(1);
 				bai.nSeparation=sc.LogicalToPhysical(separation);
 
-				// A visible scroll bar takes 8. It shifts the axis line only when it is not
-				// embedded in the wall.
-				int nScroll=bai.scrollBarVisible?8:0;
+				// A visible scroll bar takes ScrollBarReserve. It shifts the axis line only when
+				// it is not embedded in the wall.
+				int nScroll=bai.scrollBarVisible?ScrollBarReserve:0;
 				int nScrollOffset=bai.bEmbeddedScroll?0:nScroll;
 				int nWall=sc.LogicalToPhysical(sc.m_wallWidth);
 				// 3D axes draw ticks only when there is no wall. 2D axes always use a 6-unit tick.
@@ -162,7 +168,7 @@
 					if(bai.bEmbeddedScroll)
 					{
 						bai.nTick=0;
-						bai.nWall=sc.LogicalToPhysical(Math.Max(sc.m_wallWidth,8));
+						bai.nWall=sc.LogicalToPhysical(Math.Max(sc.m_wallWidth,ScrollBarReserve));
 					}
 					else
 					{
@@ -266,7 +272,7 @@
 				else if((styles&AxisStyles.Show2Levels)!=0)
 					bai.adjustedSize*=2;
 				if(bai.bEmbeddedScroll && bai.scrollBarVisible)
-					bai.adjustedSize+=8;
+					bai.adjustedSize+=ScrollBarReserve;
 
 				bai.adjustedSize+=bai.nSeparation+Math.Abs(bai.nGap)+Math.Abs(bai.nTick)+bai.sizeTitle;
 
@@ -419,7 +425,8 @@
 
 			/// <summary>
 			/// nPos is the available pixel length. Non-positive space clears the scroll state, and
-			/// a zero step leaves it unchanged.
+			/// a zero step leaves it unchanged. A visible window that is empty after being cut to
+			/// the data falls back to counting labels.
 			/// </summary>
 			private void UpdateScrollMetrics(ScaleInfoBase sc,int nPos,bool bHoldValues)
 			{
@@ -437,17 +444,9 @@
 					return;
 
 				int oldLength=scrollLength;
-				if(isDirty)
-				{
-					// When isDirty is set, the position comes from the visible window. For
-					// example, with dataMin 0, step 1, minPixel 5, maxPixel 15 and baseValue 20 on
-					// a linear scale, position is 5 and length is 5+5=10. nPos-8 reserves the
-					// scroll bar.
-					scrollBarPosition=(int)GeometryMath.RoundDown(Math.Abs((minPixel-ToLogScale(dataMin))/ToLogScale(stepValue)));
-					scrollLength=scrollBarPosition+(int)GeometryMath.RoundUp(Math.Abs(ToLogScale(baseValue)-maxPixel)/ToLogScale(stepValue));
-					pixelsPerUnit2=(nPos-8)/Math.Abs(maxPixel-minPixel);
-				}
-				else
+				// When isDirty is set, the position comes from the visible window. When that
+				// window is empty, labels are counted as they are when isDirty is clear.
+				if(!isDirty || !TryScrollFromWindow(stepValue,nPos))
 				{
 					scrollLength=CalculateLabelCount(sc,nPos,stepValue);
 					scrollBarPosition=Math.Min(scrollBarPosition,scrollLength);
@@ -456,6 +455,42 @@
 				// Repaint only when a scroll bar appears or disappears.
 				if((scrollLength==0)!=(oldLength==0))
 					Repaint(repaintFlags);
+			}
+
+			/// <summary>
+			/// Derives scrollBarPosition, scrollLength and pixelsPerUnit2 from the visible
+			/// minPixel..maxPixel window. Both distances are measured along the direction of the
+			/// range, so an inverted scale needs no special case, and any part of the window that
+			/// reaches past either end of the data is cut off. Returns false, leaving the scroll
+			/// state untouched, when no step can be measured or the cut window has no extent.
+			/// </summary>
+			private bool TryScrollFromWindow(double stepValue,int nPos)
+			{
+				double stepPixels=Math.Abs(ToLogScale(stepValue));
+				if(stepPixels==0 || double.IsNaN(stepPixels) || double.IsInfinity(stepPixels))
+					return false;
+
+				double start=ToLogScale(dataMin);
+				double end=ToLogScale(baseValue);
+				double direction=dataMin>baseValue?-1d:1d;
+
+				// Distances from each end of the data to the window edge. A negative distance
+				// means the window starts before or ends after the data, and it counts as zero.
+				double before=Math.Max(0d,(minPixel-start)*direction);
+				double after=Math.Max(0d,(end-maxPixel)*direction);
+				double span=Math.Abs(end-start)-before-after;
+				if(!(span>0) || double.IsInfinity(span))
+					return false;
+
+				// For example, with dataMin 0, step 1, minPixel 5, maxPixel 15 and baseValue 20 on
+				// a linear scale, position is 5 and length is 5+5=10. A window of -5..15 gives
+				// position 0 and length 5 instead of mirroring its start to 5.
+				scrollBarPosition=(int)GeometryMath.RoundDown(before/stepPixels);
+				scrollLength=scrollBarPosition+(int)GeometryMath.RoundUp(after/stepPixels);
+				// nPos-ScrollBarReserve reserves the scroll bar. Too little room gives 0 rather
+				// than a negative scale.
+				pixelsPerUnit2=Math.Max(nPos-ScrollBarReserve,0)/span;
+				return true;
 			}
 
 			private void UpdateScrollOffsets(ScaleInfoBase sc)
@@ -489,6 +524,22 @@
 				return stepValue;
 			}
 
+			/// <summary>
+			/// Number of steps from dataMin to baseValue on the scale, rounded up. It is zero when
+			/// the step or the range cannot be measured.
+			/// </summary>
+			private int GetTotalScrollSteps()
+			{
+				double stepValue=GetEffectiveStep();
+				if(stepValue==0)
+					return 0;
+				double stepPixels=Math.Abs(ToLogScale(stepValue));
+				double steps=Math.Abs(ToLogScale(baseValue)-ToLogScale(dataMin))/stepPixels;
+				if(double.IsNaN(steps) || double.IsInfinity(steps))
+					return 0;
+				return (int)GeometryMath.RoundUp(steps);
+			}
+
 			internal void UpdateScroll(ScaleInfoBase sc,int nPos,bool bHoldValues)
 			{
 				// Metrics must run first because the offsets read scrollBarPosition and
@@ -497,6 +548,62 @@
 				UpdateScrollOffsets(sc);
 			}
 
+			/// <summary>
+			/// Moves the visible window by a number of steps. Negative values move it towards
+			/// dataMin. Returns true when the window moved.
+			/// </summary>
+			internal bool ScrollWindowBy(ScaleInfoBase sc,int steps)
+			{
+				return MoveScrollWindow(sc,(long)scrollBarPosition+steps);
+			}
+
+			/// <summary>
+			/// Moves the visible window by whole pages. A page is the number of steps the window
+			/// shows, and at least one.
+			/// </summary>
+			internal bool ScrollWindowByPage(ScaleInfoBase sc,int pages)
+			{
+				int page=Math.Max(1,GetTotalScrollSteps()-scrollLength);
+				return MoveScrollWindow(sc,(long)scrollBarPosition+(long)page*pages);
+			}
+
+			/// <summary>
+			/// Moves the visible window so that it starts at the step holding value, or as close
+			/// to it as the data allows.
+			/// </summary>
+			internal bool ScrollWindowTo(ScaleInfoBase sc,double value)
+			{
+				double stepValue=GetEffectiveStep();
+				if(stepValue==0)
+					return false;
+				double stepPixels=Math.Abs(ToLogScale(stepValue));
+				double direction=dataMin>baseValue?-1d:1d;
+				double offset=(ToLogScale(value)-ToLogScale(dataMin))*direction/stepPixels;
+				if(double.IsNaN(offset))
+					return false;
+				// The clamp comes before the conversion, so values far outside the range cannot
+				// overflow.
+				offset=Math.Max(0d,Math.Min((double)scrollLength,offset));
+				return MoveScrollWindow(sc,(long)GeometryMath.RoundDown(offset));
+			}
+
+			/// <summary>
+			/// Stores the position clamped to 0..scrollLength and rebuilds the window from it.
+			/// Nothing changes when there is nothing to scroll or the position stays the same.
+			/// </summary>
+			private bool MoveScrollWindow(ScaleInfoBase sc,long position)
+			{
+				if(scrollLength<=0)
+					return false;
+				int clamped=(int)Math.Max(0L,Math.Min((long)scrollLength,position));
+				if(clamped==scrollBarPosition)
+					return false;
+				scrollBarPosition=clamped;
+				UpdateScrollOffsets(sc);
+				Repaint(repaintFlags);
+				return true;
+			}
+
 			private void ResetPixelRange()
 			{
 				maxPixel=baseValue;
@@ -537,6 +644,16 @@
 			/// </summary>
 			internal double CurrentStep {get {return Math.Abs(step);}}
 
+			/// <summary>
+			/// True when the visible window can move towards dataMin.
+			/// </summary>
+			internal bool CanScrollBack {get{return scrollLength>0 && scrollBarPosition>0;}}
+
+			/// <summary>
+			/// True when the visible window can move towards baseValue.
+			/// </summary>
+			internal bool CanScrollForward {get{return scrollBarPosition<scrollLength;}}
+
 			internal bool Zoomed
 			{
 				get{return isScrolling;}
@@ -545,7 +662,7 @@
 			internal bool CalculateScrollFromMinMax
 			{
 				// When true, UpdateScrollMetrics derives position from minPixel/maxPixel instead
-				// of counting labels.
+				// of counting labels, unless that window is empty once cut to the data.
 				get{return isDirty;}
 			}
 
